There is no good way to end timed camera or object shakes early. Once a shake starts, it runs for its full duration. The only way out is to halt every coroutine on the component from outside, which cuts the motion off mid-swing. That is jarring when a scene transition, pause menu or cutscene needs the shaking to stop.

VoShake should offer a public StopShakes call that ends the timed shakes already running. It should either snap straight back to the centre or ease them out over a chosen number of seconds. Shakes started after the stop must be unaffected.

Timed shakes are run by ShakeCo. Each coroutine loops while its accumulated t is below duration and queues one offset per frame. Update adds the sum of the queued offsets to center and clears the list. Nothing in the component lets a caller end a running ShakeCo. The only lever is MonoBehaviour's own StopAllCoroutines, and that is a poor fit. It kills every shake instantly, so whatever amplitude the last frame had simply vanishes on the next Update. It also cannot leave a newly requested shake alone. It cannot taper the motion either.

The per-shake envelope already exists: each frame the offset is lerped from zero by curve.Evaluate(pct). A stop that fades out fits naturally as one more factor on that envelope. The factor is 1 while the shake is live and falls linearly to 0 over the requested fade time. When it reaches 0 the coroutine exits.

To tell a coroutine it has been stopped, I prefer a generation counter over keeping a list of Coroutine handles. ShakeCo captures shakeGeneration when it starts. StopShakes increments the field. Any coroutine whose captured value no longer matches knows it was started before a stop. Shakes started later capture the new value, so they are untouched, which is exactly what the task asks. A handle list would need bookkeeping to remove finished coroutines. Unity does not reliably run finally blocks when coroutines are stopped or the object is destroyed, so that bookkeeping would be fragile. The counter needs none of it.

The fade duration is read from a field, stopFadeDuration, the first time a coroutine notices it is stale. From then on it is kept in locals. That means a second StopShakes issued while a shake is already fading does not restart its fade. Restarting would make the amplitude jump back up to full, which looks worse than any other choice. A shake that has not yet noticed its stop picks up the most recent fade value. The fade progress accumulates Time.deltaTime in its own fadeT, the same way t does, so both clocks advance the same way.

A fade of zero, or any negative value, means "stop now". Negative values are clamped with Mathf.Max to zero. For that case the coroutine does a yield break as soon as it sees the stale generation. That alone is not enough, because the coroutine may already have queued an offset for the coming Update. StartCoroutine also runs a new ShakeCo up to its first yield immediately, so a shake started and stopped in the same frame has already added one entry. For the immediate case StopShakes therefore clears offsets and writes center straight into transform.localPosition, so the object is back at rest this very frame.

Clearing the list also drops any ShakeInstant offset queued earlier in the same frame. I think that matches what "stop now" means. ShakeInstant is driven frame by frame by its caller, though, so the stop cannot prevent it being queued again. A later ShakeInstant call in the same frame still shows on the next Update. The doc comment on StopShakes says so plainly. Making instant shakes honour a stop would mean the component remembering them across frames, and that contradicts their design.

Where the fade factor is applied matters. Today the line is offset = Vector2.Lerp(Vector2.zero, offset, curve.Evaluate(pct)). Lerp clamps its t to [0, 1], so a curve overshooting to 1.5 behaves as 1. If I multiplied the fade into the Lerp argument, that clamp would eat part of the fade while a curve is above 1. So I multiply the Lerp result by fade instead. The Vector2 result times a float is still a Vector2, and it converts back into the Vector3 offset the same way the current line does. With fade at 1 the value is identical to today's, so shakes that are never stopped behave exactly as before.

Reusing offset across frames stays safe. When shakeHorizontal or shakeVertical is false the matching component is still never written and stays zero. When it is true it is overwritten from Sin before the scale is applied, so the scaled value from the previous frame never feeds back.

Here is a first example. Take a shake with duration 2, amplitude 1, intensity 1, and a flat curve at 1, at 10 frames per second. Suppose a cutscene starts 0.5 s in. Under the present lines the shake keeps going for another 1.5 s, about 15 frames at full amplitude. The alternative is StopAllCoroutines, which snaps from something like 0.8 to 0 in one frame. Under the new lines, StopShakes(0.5f) gives the coroutine fade factors of 0.8, 0.6, 0.4 and 0.2 on the next four frames. The fifth frame computes 1 - 0.5/0.5 = 0, or a hair below because of float summing. Either way the coroutine breaks, having queued nothing.

A second example is StopShakes() with its default of 0. The queued list is emptied at once, localPosition becomes center in the same call, and each stale ShakeCo exits on its next tick without adding anything. A Shake started right after the stop captures the incremented generation and runs normally.

Nothing else needs to change. Shake's overloads still return void and start coroutines as before, and Update and GetTotalOffset are untouched. The existing test that adds the component to a fresh GameObject still compiles and works, since the only new state is two fields with sensible zero defaults. The file's header comment describes how offsets live for one frame. It should now also mention that timed shakes can be stopped or faded, and I will add a sentence there.

A test should pin down a few things. A stopped timed shake must queue no further offsets after its fade completes. StopShakes with no fade must return localPosition to center immediately. A shake started after StopShakes must still produce offsets. And a fading shake's offset magnitude must never exceed what the unstopped envelope would give.

@@ -3,7 +3,8 @@
  * for the frame. Timed shakes run as coroutines that queue one offset per frame; instant shakes
  * queue a single offset. Update applies centre plus the sum and clears the list, so each queued
  * offset affects one frame and an idle shaker returns to the centre. Amplitudes are scaled by the
- * game's shake intensity setting.
+ * game's shake intensity setting. Timed shakes already running can be ended early with StopShakes,
+ * either at once or faded out over a given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
     float seedRandoX;
     float seedRandoY;
+
+    // Bumped by StopShakes. Each timed shake remembers the value it started with; a mismatch means
+    // it was started before a stop and should fade out.
+    int shakeGeneration;
+    // Fade time, in seconds, picked up by timed shakes when they first notice a stop.
+    float stopFadeDuration;
 
 
     public void Awake() {
@@ -59,6 +66,11 @@
 
         float useAmplitude = amplitude * (SettingsController.I.state as BBSettings).game.shakeIntensity;
 
+        int generation = shakeGeneration;
+        var fading = false;
+        var fadeDuration = 0f;
+        var fadeT = 0f;
+
         var offset = new Vector3();
         var randoX = Random.value * 10f;
         var randoY = Random.value * 10f;
@@ -66,6 +78,27 @@
         var t = 0f;
         while (t < duration) {
             t += Time.deltaTime;
+
+            var fade = 1f;
+            if (generation != shakeGeneration) {
+                // Stopped after this shake began. Keep the fade time seen first, so a later stop
+                // does not restart a fade already in progress.
+                if (!fading) {
+                    fading = true;
+                    fadeDuration = stopFadeDuration;
+                }
+
+                if (fadeDuration <= 0f) {
+                    yield break;
+                }
+
+                fadeT += Time.deltaTime;
+                fade = 1f - fadeT / fadeDuration;
+                if (fade <= 0f) {
+                    yield break;
+                }
+            }
+
             // pct runs from 0 to 1 over the duration and picks the envelope from the curve. For
             // example, amplitude 2 with intensity 0.5 gives useAmplitude 1, and a curve value of
             // 0.25 at that moment caps the offset at 0.25.
@@ -81,7 +114,8 @@
                 offset.y = Mathf.Sin(((randoY + t) * frequency)) * useAmplitude;
             }
 
-            offset = Vector2.Lerp(Vector2.zero, offset, curve.Evaluate(pct));
+            // fade is 1 unless the shake is being stopped, in which case it falls to 0.
+            offset = Vector2.Lerp(Vector2.zero, offset, curve.Evaluate(pct)) * fade;
 
             offsets.Add(offset);
 
@@ -104,6 +138,20 @@
         offsets.Add(offset);
     }
 
+    public void StopShakes(float fadeDuration = 0f) {
+        // Ends every timed shake started before this call, fading its offset linearly to zero over
+        // fadeDuration seconds. Shakes started afterwards are not affected. With no fade, the
+        // offsets queued so far are dropped and the object snaps back to the centre at once.
+        // ShakeInstant offsets are queued by their caller each frame, so later calls still apply.
+        shakeGeneration++;
+        stopFadeDuration = Mathf.Max(0f, fadeDuration);
+
+        if (stopFadeDuration == 0f) {
+            offsets.Clear();
+            transform.localPosition = center;
+        }
+    }
+
     Vector3 GetTotalOffset() {
         var offset = Vector3.zero;
 
